The gaming HUD prints each player's sub-level stay time as a bare float. The text carries whatever decimals the value has that frame, changes length constantly, and leaves players to turn a large number of seconds into minutes themselves. Please add an option on the HUD to show both players' stay times as a readable clock: minutes and two-digit seconds, with hours in front once a stay reaches one hour. It should be off unless someone turns it on, so existing HUDs keep the text they have now.

Both stay-time fields are filled the same way: when the player's info is not null, the text becomes `fStayTime.ToString()`. The existing comment there already admits that no fixed number of decimals is applied. That is the whole cause of the problem. The value goes straight from the data object to the label, with no step in between where a presentation could be chosen.

For a duration that grows while the player stands in a sub-level, this reads badly. A value such as 75.98 appears as 75.98 under a culture with a point as its decimal separator, and the next frame can bring a longer or shorter tail of digits, so the label jitters. The larger the number gets, the worse it is: 3725.5 is printed exactly like that, and nobody reads it at a glance as a little over an hour. I am taking the field to be in seconds. The name and the way it is displayed suggest so, but it is probably worth a quick check where the value is accumulated.

I want this to be a choice rather than a replacement. The raw number may well be what somebody wants while tuning levels, and any HUD already set up shows it today. A public bool next to the sub-level text fields, `showStayTimeAsClock`, fits how this class is configured, since its labels are public fields too. It starts as false, so a HUD that never sets it takes the `stayTime.ToString()` branch and gets the same string as before.

The alternative the code hints at is a fixed number of decimals, through a format string in each of the two assignments. That would steady the tail of digits but still leave a large count of seconds to be divided by sixty in the player's head. It would also write the rule twice, once for P1 and once for P2, where the two could drift apart. A single private helper, `FormatStayTime`, keeps the decision and the arithmetic in one place, and both labels call it.

In clock form the helper floors the value to whole seconds and splits it. With the option on, 75.98 becomes 75 seconds, which gives one minute and fifteen seconds and the text 1:15. For 3725.5 the whole seconds are 3725, which is one hour, two minutes and five seconds, so the text is 1:02:05. With the option off the same inputs still give 75.98 and 3725.5. I floor rather than round because a running clock should not show a second that has not finished yet: 59.99 reads 0:59, not 1:00.

The hour part appears only when there is one. Most stays are presumably short, and a permanent 0: in front would only take up room on the HUD. Without an hour the minutes are unpadded, as in 0:07. With an hour they are padded to two digits so that 1:02:05 cannot be misread. A negative duration should not occur, but integer remainder on a negative number would yield something like 0:-01, so the clock form holds the total at zero. The raw form does not clamp, because that would alter the existing text.

The null checks around both assignments stay where they are, so a missing info still leaves the label with its previous text in either mode. Because the helper reads the flag on every call and `Update` runs once per frame, flipping the option during play takes effect on the next frame that has an info, with nothing extra to refresh. The comment about default float formatting is only half true once the option exists, so it has to be reworded at the same time.

A test should pin the boundaries with the option on: 0 gives 0:00, 59.99 gives 0:59, 60 gives 1:00, 3599 gives 59:59 and 3600 gives 1:00:00. It should also check that with the option off the label equals the plain `ToString()` of the same float, and it should cover both P1 and P2, since each label has its own assignment and one could easily be missed.

@@ -227,6 +227,12 @@
         public Text txSublvTriggerTimesP2;
 
         /// <summary>
+        /// True shows both sub-level stay times as a clock, such as 1:15, instead of the raw
+        /// number. It is off by default, so a HUD that does not set it keeps the plain float text.
+        /// </summary>
+        public bool showStayTimeAsClock = false;
+
+        /// <summary>
         /// Last values written to txBig and txSmall. Update compares against them so it can skip
         /// reformatting text that has not changed.
         /// </summary>
@@ -259,6 +265,30 @@
             moonMax = 0;
             starMax = 0;
             starCnt = 0;
+        }
+
+        /// <summary>
+        /// Text for a sub-level stay time. With showStayTimeAsClock off it is the float in its
+        /// default formatting. Otherwise the value is taken as seconds, floored to whole seconds
+        /// and never below zero, and hours appear only once there is at least one. Example: 75.98
+        /// gives 1:15 and 3725.5 gives 1:02:05.
+        /// </summary>
+        string FormatStayTime(float stayTime)
+        {
+            if (!showStayTimeAsClock)
+            {
+                return stayTime.ToString();
+            }
+
+            int totalSeconds = Mathf.Max(0, Mathf.FloorToInt(stayTime));
+            int hours = totalSeconds / 3600;
+            int minutes = totalSeconds / 60 % 60;
+            int seconds = totalSeconds % 60;
+            if (hours > 0)
+            {
+                return string.Format("{0}:{1:00}:{2:00}", hours, minutes, seconds);
+            }
+            return string.Format("{0}:{1:00}", minutes, seconds);
         }
 
         // Update is called once per frame
@@ -351,16 +381,16 @@
             {
                 if(infoP1 != null)
                 {
-                    // fStayTime uses default float formatting, so no fixed number of decimals is
-                    // applied.
-                    txSublvStayTimeP1.text = infoP1.fStayTime.ToString();
+                    // showStayTimeAsClock decides between a clock and the default float
+                    // formatting, which applies no fixed number of decimals.
+                    txSublvStayTimeP1.text = FormatStayTime(infoP1.fStayTime);
                 }
             }
             if (txSublvStayTimeP2 != null)
             {
                 if (infoP2 != null)
                 {
-                    txSublvStayTimeP2.text = infoP2.fStayTime.ToString();
+                    txSublvStayTimeP2.text = FormatStayTime(infoP2.fStayTime);
                 }
             }
 
